ReplacePeriods always begins and commits its own transaction, and a direct InsertPeriods call runs without one. A caller that saves rating periods together with other data on the same connection therefore cannot make the whole save succeed or fail as one: if a later step fails, the new periods are already stored.

Let callers replace or insert periods inside a transaction they have begun themselves, leaving commit and rollback to them. A replace asked to join a transaction but given none should be refused before anything is deleted. Existing calls must behave as they do now.

ReplacePeriods calls BeginTransaction on the connection, runs the delete, inserts the new periods and commits, all inside one method. That is right for a save that concerns only rating periods, since a failing insert rolls back and the old ones survive. The trouble starts one level up. Database hands its _dbConnection to this table, so a save that covers the periods and something else on the same connection is a natural thing to want, and there is no way to make it one unit.

Take a table holding periods A and B. A caller begins a transaction, writes some other settings under it, calls ReplacePeriods with only C, and then hits an error in a further step and rolls back. Today the settings are undone, but ReplacePeriods has already committed its own transaction, so the table holds C and A and B are gone. If the caller can hand over its transaction, the delete and the insert of C belong to it, and the same rollback brings A and B back.

InsertPeriods has a related gap. Its commands take their transaction from the currentTransaction field, which is private and is set only while ReplacePeriods is running. Called directly, the field is null and each row stands by itself. With periods C, D and E where E is rejected, C and D stay in the table. A caller who wants all three or none has no means of saying so. Under a transaction of its own, the caller rolls back after the exception and none of the three remains.

The obvious shortcut would be to expose that field, or a setter for it, and let callers fill it before the call. I don't want that. It makes the outcome of InsertPeriods depend on state left behind by somebody else, and the finally block already needs a comment explaining that the field must be reset so no later call attaches a disposed transaction. Making that state public would pass the same duty to every caller. A parameter says which transaction is meant, at the call, and is forgotten when the call returns.

So I give both methods a second form that takes a SqlCeTransaction, and the field goes away entirely. The existing ReplacePeriods keeps the begin, commit, rollback and dispose handling and calls the new form in the middle. The delete then exists in one place, and the two forms cannot drift apart. The existing InsertPeriods passes null, which is exactly what its commands receive now on a direct call, so rows are still written one by one there.

I use overloads and not an optional parameter on the present methods, because the two ReplacePeriods forms really differ in who owns the transaction. The one without the argument finishes its transaction; the one with it never commits or rolls back. A single method with a branch on null would have to explain both contracts at once, and its catch block would have to ask whether the transaction is its own before touching it.

Null needs a decision in the new replace form. Accepting it would run the delete with no transaction at all, and an insert failing afterwards would leave the old periods deleted, the very outcome the method is built to avoid. I throw ArgumentNullException before the delete command is even created. For InsertPeriods null is harmless and already has a meaning, namely no transaction, so it stays allowed there and the comment says so.

If an insert throws under a caller's transaction, the exception simply passes through. At that point the delete has run but is not final, and only the caller can decide what happens to the rest of its work. Rolling back inside the method would undo things it knows nothing about and leave the caller holding a finished transaction. The comment therefore states that the caller must roll back when the call throws. It also states that the transaction has to come from the same connection, since the commands are built on the table's own one.

Five comments speak of currentTransaction and become false once it is gone: the summary at the top, the one on the field itself, the one above its assignment in ReplacePeriods, the note in the finally block, and the one beside the execution in the insert loop. The first and last are reworded around the argument, and the finally note disappears with the reset it explains. The parameters, the stored values and the order of execution in the loop are not touched, so what lands in the database for a given period is the same.

Tests should pin down the ownership rule first: begin a transaction, replace A and B with C through the new form, roll back, and expect A and B; then repeat with a commit and expect only C. A second case should insert under a transaction, roll back, and expect no new rows. A third should pass null to the replace form and check both the exception and that the old periods remain. Finally, the plain ReplacePeriods should still restore the old periods when the sequence it is given throws halfway through.

@@ -1,8 +1,9 @@
 /*
  * Persists rating periods, each with a name, a start and end day of the week, a start time, a
- * duration and a subperiod value. ReplacePeriods begins a transaction, runs its delete query under
- * it, stores the transaction in currentTransaction and calls InsertPeriods, whose commands pick up
- * that field. It commits on success and rolls back and rethrows on failure. TimeSpan values are
+ * duration and a subperiod value. ReplacePeriods begins a transaction, runs its delete query and
+ * the inserts under it, commits on success and rolls back and rethrows on failure. ReplacePeriods
+ * and InsertPeriods can also be given a transaction, which they only join: committing it or rolling
+ * it back is left to the caller that began it. TimeSpan values are
  * stored as BigInt tick counts and days as Int, and GetPeriods converts them back when it rebuilds
  * each RatingPeriod.
  */
@@ -18,9 +19,6 @@
     {
         private readonly SqlCeConnection connection;
 
-        // Transaction that InsertPeriods commands join while ReplacePeriods runs; null otherwise.
-        private SqlCeTransaction currentTransaction;
-
         
         internal RatingPeriodsTable(SqlCeConnection c)
         {
@@ -31,8 +29,6 @@
 
         internal void ReplacePeriods(IEnumerable<RatingPeriod> periods)
         {
-            // Delete current periods.
-            string query = TDXX.UDXD.zDXx(unchecked(-2075471443 + 1854049585) ^ -221402190);
             // The delete and the inserts run in one transaction, so if an insert fails, the
             // old periods are kept.
             SqlCeTransaction tx = connection.BeginTransaction();
@@ -40,13 +36,7 @@
             // can reach it.
             try
             {
-                SqlCeCommand sqlCommand = new SqlCeCommand(query, connection);
-                sqlCommand.Transaction = tx;
-                sqlCommand.ExecuteNonQuery();
-                // This is set only after the delete has run; InsertPeriods reads the field to join
-                // the same transaction.
-                currentTransaction = tx;
-                InsertPeriods(periods);
+                ReplacePeriods(periods, tx);
                 tx.Commit();
             }
             catch
@@ -58,23 +48,44 @@
             }
             finally
             {
-                // Reset before disposal so that no later InsertPeriods call attaches a disposed
-                // transaction.
-                currentTransaction = null;
                 tx.Dispose();
             }
         }
 
+        // Replaces the periods inside a transaction that the caller has begun on the same
+        // connection. The caller commits it, and must roll it back if this throws, because the
+        // delete may already have run.
+        internal void ReplacePeriods(IEnumerable<RatingPeriod> periods, SqlCeTransaction transaction)
+        {
+            // Without a transaction, a failed insert would leave the old periods deleted.
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+
+            // Delete current periods.
+            string query = TDXX.UDXD.zDXx(unchecked(-2075471443 + 1854049585) ^ -221402190);
+            SqlCeCommand sqlCommand = new SqlCeCommand(query, connection);
+            sqlCommand.Transaction = transaction;
+            sqlCommand.ExecuteNonQuery();
+            InsertPeriods(periods, transaction);
+        }
+
+        // Inserts the periods without a transaction, so rows written before a failure stay.
         internal void InsertPeriods(IEnumerable<RatingPeriod> periods)
+        {
+            InsertPeriods(periods, null);
+        }
+
+        // Inserts the periods inside the caller's transaction, or without one when it is null.
+        internal void InsertPeriods(IEnumerable<RatingPeriod> periods, SqlCeTransaction transaction)
         {
             string query = TDXX.UDXD.zDXx(862028365 ^ 862024885);
             SqlCeCommand sqlCommand = new SqlCeCommand(query, connection);
-            sqlCommand.Transaction = currentTransaction;
+            sqlCommand.Transaction = transaction;
             // This runs before the loop, so it executes even when periods is empty.
             sqlCommand.ExecuteNonQuery();
             query = TDXX.UDXD.zDXx(1346382162 ^ 1346428526);
             SqlCeCommand command = new SqlCeCommand(query, connection);
-            command.Transaction = currentTransaction;
+            command.Transaction = transaction;
             // There are six parameters, created once and reused; only their values change per
             // period inside the loop.
             command.Parameters.Add(new SqlCeParameter(TDXX.UDXD.zDXx(unchecked(-(1108225255)) ^ -1108271147), System.Data.SqlDbType.NVarChar));
@@ -95,8 +106,8 @@
                 command.Parameters[TDXX.UDXD.zDXx(-1264169212 ^ -1264155666)].Value = p.FromTime.Ticks;
                 command.Parameters[TDXX.UDXD.zDXx(unchecked(1200346110 + 208231933) ^ 1408625533)].Value = p.Duration.Ticks;
                 command.Parameters[TDXX.UDXD.zDXx(1673994187 ^ 1674036571)].Value = p.Subperiod;
-                // Each period is a separate execution under currentTransaction, which is null when
-                // InsertPeriods is called on its own.
+                // Each period is a separate execution under the given transaction; when that is
+                // null, each row stands on its own.
                 command.ExecuteNonQuery();
             }
         }
